Once a connectivity check has failed, for example because the server was briefly down, there is no way to check the same credentials again without altering them. Callers should be able to request a fresh check on demand, without disturbing one already running or testing at design time.

A check is driven only by credential changes, a change of the design-mode flag, or EndInit. As the header comment says, TryStartConnTest starts a ConnectivityTest only when the trimmed values differ from the last test's values. That is right for edits, but it treats the last result as final for those values. A server that was rebooting, or a network that was down for a moment, leaves the object marked as failed until somebody types something different. A successful result can go out of date in the same way.

I want a public Retest method that forgets the remembered test and then goes through TryStartConnTest. With no earlier test held in _connTest, there is nothing for the current values to match, so a check starts. I prefer this to a force argument on TryStartConnTest, because the comparison stays as it is for ordinary changes, and the initialization rule at the top of that method still applies. Clearing the field between BeginInit and EndInit is harmless: the request is simply met by the single check that EndInit runs.

Two cases need a guard. In design mode, property changes do not reach TryStartConnTest, so a direct call must not get around that either. And if HasOutstandingTest is true, forgetting the running test would make its result count as replaced and be dropped, only to ask the same question again. Returning early lets the running check deliver its answer. The header comment also has to mention the new route, since differing values are no longer the only thing that leads to a test.

Take server "srv1" whose check has failed. Today, setting the name to "srv1 " trims to the same value and starts nothing; the caller has to move to another value and back. With the method, one call while HasOutstandingTest is false starts a second check for "srv1", and a second call while that one runs does nothing. A test should pin down both of those, plus a call in design mode starting no check and a call during initialization leading to just one check after EndInit.

@@ -3,7 +3,8 @@
  * check when any of them changes. The result is exposed through the read-only IsValidated,
  * HasOutstandingTest and TestFailMessage properties. OnPropertyChanged sends each credential
  * change to TryStartConnTest, unless the object is in design mode. TryStartConnTest starts a new
- * ConnectivityTest only when the trimmed values differ from the last test's values. Completion
+ * ConnectivityTest only when the trimmed values differ from the last test's values. Retest forgets
+ * the last test, so that unchanged values can be checked again on request. Completion
  * events are queued onto the dispatcher, where results from a test that has since been replaced
  * are dropped. BeginInit and EndInit hold back checks during initialization, then run one check at
  * the end.
@@ -94,6 +95,22 @@
             set { SetValue(PasswordProperty, value); }
         }
 
+        /// <summary>
+        /// Checks the current values again even if they have not changed since the last test, for
+        /// example after a server has come back up. Does nothing while a test is outstanding.
+        /// </summary>
+        public void Retest()
+        {
+            // No checks run in the designer, and a running test will report its own result.
+            if ((bool)GetValue(DesignerProperties.IsInDesignModeProperty) || HasOutstandingTest)
+                return;
+
+            // Without a last test to compare with, TryStartConnTest accepts any values. During
+            // initialization it returns early, and EndInit then runs the check.
+            _connTest = null;
+            TryStartConnTest();
+        }
+
         private void TryStartConnTest()
         {
             // While initializing, changes are ignored, and EndInit runs a single check with the
